The Estatísticas de Lotes tab only ever counts the logged-in provider's batches for the current TISS version. Batches sent under an earlier version, which may still be open or awaiting processing, never appear in any row or in the TOTAL. There is no way to see the provider's overall picture without switching versions. Users should be able to choose, on the tab itself, to count the batches of every TISS version, and switch back at any time. The grid should refresh as soon as they change the choice. The default must stay as it is today: current version only.

Carregar reads the provider's control number from _Globais.PrestadorLogado.iControlePRT and the version from _Globais._sVersaoTISS. It asks BPLotes for the lotes matching both. It then groups them by situation, with empty or null situations becoming SEM SITUAÇÃO and every other one upper-cased. It sorts by that key and appends a TOTAL row computed over the whole fetched list. Because the version sits inside the only query, everything downstream works on one version's lotes. The statistics cannot describe the provider's whole workload.

The need is a single switch that drops the version condition. A CheckEdit fits the form. It comes from DevExpress.XtraEditors, which the file already imports for XtraForm and SimpleButton, so no new using is needed. Its caption will be "Todas as versões TISS". It docks at the top so it sits above the grid, away from the Atualizar button at the bottom. In InitializeComponent the grid is added to Controls first and the button second, and the checkbox will be added third. WinForms docks the highest-index control first, so the checkbox takes the top edge and the grid fills what is left, as it does today.

For the query itself, one option is folding the flag into the one lambda, as in l.iControlePRT == iControlePRT && (todas || l.sVersaoTISS == sVersaoTISS). I prefer two plain calls chosen by a conditional instead. BPLotes.List probably turns its predicate into a database query. A captured boolean inside an OR is the kind of expression such translators handle unevenly. Each of the two calls has the same shape the file already uses: one compares only iControlePRT, the other the two fields it compares now. Both return the same type, so the conditional types cleanly, and the grouping and TOTAL code below it does not change at all.

Reloading on toggle goes through a CheckedChanged handler that calls Tratamento.ExecuteWithTryCath(Carregar), exactly like btnAtualizar_Click. A failure while reloading is then reported the same way whichever control triggered it. The handler is wired in InitializeComponent after the control is created. Checked is never assigned there, so the event does not fire during construction. The constructor's single Carregar inside its own ExecuteWithTryCath is still the only load at startup, and its comment about InitializeComponent running first stays true. Carregar now also reads chkTodasVersoes, which InitializeComponent creates.

The designer-style boilerplate has to follow the file's pattern. The CheckEdit is instantiated with the other controls. Its Properties get BeginInit alongside the grid's BeginInit calls and EndInit alongside their EndInit calls, and it gets a Name and Size like its siblings. The header comment and the class summary both say the counts are for the current TISS version. They need a mention that the box widens that, so they do not become false.

As an example, suppose the current version is the newer of two. The provider has a lote "Aberto" with 10 guias under the older version and a lote "ABERTO" with 5 guias under the current one. Today the grid shows ABERTO with 1 lote and 5 guias, then TOTAL with 1 and 5. With the box checked both lotes are fetched. Upper-casing merges them into ABERTO with 2 lotes and 15 guias, and TOTAL shows 2 and 15. Unchecking it goes back to 1 and 5 without pressing Atualizar.

A second case: the provider has lotes only under an older version. Today only the TOTAL row appears, with zeros, as the existing comment says. Checked, the grid shows their situations and a non-zero TOTAL. Unchecked again, it returns to the single zero row. The ordering rule is untouched: grouped rows sort by key and TOTAL is appended last in both modes.

The rows do not say which version a lote came from. That is deliberate: the request is an overall count, and splitting situations by version would multiply rows and change the shape of the list. Atualizar keeps working in either mode, because Carregar reads the checkbox each time it runs. So a refresh respects whatever the user has chosen.

Callers are unaffected. The menu adds the form as a tab page with new EstatisticasLotesForm(), and the report tests construct it and read bsEstatisticas.DataSource as a List of EstatisticaLote. The constructor still loads immediately with the box unchecked, so those tests get the same rows as before. EstatisticaLote, bsEstatisticas and the column field names keep their names and types.

A test should pin down both modes. One test seeds lotes for the provider under the current version and another version, then checks that the default list's TOTAL counts only the current version. Then it sets chkTodasVersoes.Checked to true through the same reflection helper the tests use for fields. That should fire CheckedChanged and reload. It then checks that the new list's TOTAL includes both versions' lotes and guias, that situations merge case-insensitively across versions, and that TOTAL is still the last row.

@@ -2,7 +2,9 @@
  * Loads the logged-in provider's batches for the current TISS version and shows them in a
  * read-only grid, one row per situation with the batch count and the summed guia count, plus a
  * TOTAL row at the end. The constructor builds the controls and then loads the data. The Atualizar
- * button calls Carregar again, which replaces the grid's list.
+ * button calls Carregar again, which replaces the grid's list. The Todas as versões TISS box,
+ * unchecked by default, drops the version filter so lotes of every TISS version are counted, and
+ * toggling it reloads the grid at once.
  */
 using APCONTA_.Utils.RI;
 using Business.BusinessProcess;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Estatísticas de Lotes (Relatórios tab): the tab the menu's btnEstatisticasLotes opens (the class existed nowhere:
-    /// written from that caller). It counts the logged prestador's lotes of the current TISS version and the guias they
-    /// hold, by situation, with the totals in the last row.
+    /// written from that caller). It counts the logged prestador's lotes of the current TISS version (or of every
+    /// version, when the box at the top is checked) and the guias they hold, by situation, with the totals in the last row.
     /// </summary>
     public class EstatisticasLotesForm : XtraForm
     {
@@ -40,6 +42,7 @@
         private GridColumn coliQuantidadeLotes;
         private GridColumn coliQuantidadeGuias;
         private SimpleButton btnAtualizar;
+        private CheckEdit chkTodasVersoes;
 
         public EstatisticasLotesForm()
         {
@@ -56,7 +59,11 @@
         {
             int iControlePRT = _Globais.PrestadorLogado.iControlePRT;
             string sVersaoTISS = _Globais._sVersaoTISS;
-            var lotes = BPMasterManter.Using<BPLotes>().List(l => l.iControlePRT == iControlePRT && l.sVersaoTISS == sVersaoTISS);
+            // With Todas as versões TISS checked the version filter is dropped, so lotes sent under
+            // earlier TISS versions are counted too; unchecked, only the current version counts.
+            var lotes = chkTodasVersoes.Checked
+                ? BPMasterManter.Using<BPLotes>().List(l => l.iControlePRT == iControlePRT)
+                : BPMasterManter.Using<BPLotes>().List(l => l.iControlePRT == iControlePRT && l.sVersaoTISS == sVersaoTISS);
 
             // An empty or null situation becomes SEM SITUAÇÃO and every other one is upper-cased,
             // so "Aberto", "ABERTO" and "" give two rows: ABERTO with 2 batches and SEM SITUAÇÃO
@@ -75,6 +82,11 @@
         }
 
         private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            Tratamento.ExecuteWithTryCath(Carregar);
+        }
+
+        private void chkTodasVersoes_CheckedChanged(object sender, EventArgs e)
         {
             Tratamento.ExecuteWithTryCath(Carregar);
         }
@@ -98,9 +110,11 @@
             this.coliQuantidadeLotes = new GridColumn();
             this.coliQuantidadeGuias = new GridColumn();
             this.btnAtualizar = new SimpleButton();
+            this.chkTodasVersoes = new CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.bsEstatisticas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdEstatisticas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvEstatisticas)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkTodasVersoes.Properties)).BeginInit();
             this.SuspendLayout();
 
             this.colsSituacaoLote.Caption = "Situação do Lote";
@@ -131,14 +145,22 @@
             this.btnAtualizar.Text = "Atualizar";
             this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
 
+            this.chkTodasVersoes.Dock = DockStyle.Top;
+            this.chkTodasVersoes.Name = "chkTodasVersoes";
+            this.chkTodasVersoes.Properties.Caption = "Todas as versões TISS";
+            this.chkTodasVersoes.Size = new System.Drawing.Size(600, 20);
+            this.chkTodasVersoes.CheckedChanged += new EventHandler(this.chkTodasVersoes_CheckedChanged);
+
             this.ClientSize = new System.Drawing.Size(600, 400);
             this.Controls.Add(this.grdEstatisticas);
             this.Controls.Add(this.btnAtualizar);
+            this.Controls.Add(this.chkTodasVersoes);
             this.Name = "EstatisticasLotesForm";
             this.Text = "Estatísticas de Lotes";
             ((System.ComponentModel.ISupportInitialize)(this.bsEstatisticas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grdEstatisticas)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvEstatisticas)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkTodasVersoes.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
